GetFolderPath gives callers no say in what happens when a special folder has a known path but no directory on the device. The documentation promises an empty string for a missing folder, yet the method passes on whatever the lookup yields. Anyone about to write a file there has to test for the directory and create it by hand.

Let callers choose, for both kinds of folder enumeration, between a verified path, a path whose directory is created when missing, and the unverified path. Calls that pass only a folder must behave as they do today.

Both GetFolderPath methods are one-line lookups. The one taking Environment.SpecialFolder returns Environment.GetFolderPath(folder), and the one taking the nested SpecialFolder casts the value to CSIDL and returns Win32.GetSpecialFolderPath with a fixed 0 as the second argument. Neither looks at the disk itself, and neither gives the caller any way to say what should happen if the directory is absent.

The documentation above both says the result is the path if the folder exists and an empty string otherwise. That promise rests entirely on the lookups underneath. If a lookup answers from configured shell locations without touching the file system, which is probably what happens on a device, a caller gets a path that looks good and then fails when a file is opened beneath it. The workaround is the same few lines at every call site: check for an empty string, check the directory, perhaps create it.

What I want is a second argument with three meanings: verify and return an empty string when the directory is missing, create it when missing, or return the path untouched. The desktop framework already has this idea under the name SpecialFolderOption, with None, Create and DoNotVerify. Since this class mirrors Environment, I take the same names and the same numeric values, 0, 0x8000 and 0x4000, so code moving between the two reads the same way.

The enum has to be nested in EnvironmentCF, next to SpecialFolder. The compact framework's Environment probably does not offer it, and depending on it would tie the build to a newer framework. Nesting also matches how SpecialFolder is already reached by callers.

The obvious alternative is the trailing 0 passed to Win32.GetSpecialFolderPath, which is probably a create switch for the native call. I leave it at 0. It would help only one of the two overloads, because Environment.GetFolderPath(folder) has no counterpart there, and it would not express the verify case at all. Working on the returned path with Directory.Exists and Directory.CreateDirectory gives both overloads identical rules, and System.IO is already in use in this class.

That choice has a limit I should be plain about. If the native lookup itself returns nothing for a folder that is missing on disk, there is no path to create and Create yields an empty string. I expect the lookup to return the configured location regardless, but that still has to be checked on a device. The documentation for the new overloads says that a folder with no path gives an empty string, so the contract is honest either way.

Another tempting shortcut is to make the one-argument methods verify, since their documentation almost says so. I do not do that. A caller may be using the returned path precisely to create the directory, and turning that path into an empty string would break it. Their bodies stay as they are, and a remark on each states that the path is not checked and points to the option. The known use elsewhere in the program reads EnvironmentCF.OSVersion.Version for a gesture version check, which has nothing to do with folders.

The rules live in one private helper, ApplyFolderOption, which receives the looked-up path and the option. Both new overloads call their one-argument sibling and hand the result over, so the cast to CSIDL stays in a single place, and the warning beside it about enum numbers still covers every route to that lookup. I put the helper beside GetResourceString, ahead of the public methods.

Inside the helper the option is validated first. A value such as (SpecialFolderOption)1 throws ArgumentOutOfRangeException with the parameter name option, and it does so even when the path is empty, so a bad argument never hides behind an unsupported folder. The three members are alternatives rather than flags, so Create combined with DoNotVerify is rejected as well; asking to create and not to look makes no sense together.

Next comes the missing path. A null or empty path returns string.Empty for every option, DoNotVerify included, which spares callers of the new overloads two different spellings of "no path". It also matters for Create, because Directory.CreateDirectory with an empty string would throw about a path the caller never supplied. MyComputer is the natural example: it is a virtual folder with no directory behind it, so I add a remark on that member. Desktop gets one too, directing people who need the physical directory to DesktopDirectory.

Take SpecialFolder.Templates and suppose the lookup gives \Templates while no such directory exists. Today GetFolderPath(SpecialFolder.Templates) returns \Templates and the first file written there fails. Under the new overload, DoNotVerify still returns \Templates, None returns an empty string, and Create makes the directory and then returns \Templates. If the directory is already there, all three return \Templates and nothing is written to disk.

Creation can fail, for instance on a read-only location or when a file already occupies the name. I let the exception from Directory.CreateDirectory through. Returning an empty string would make a refused write look like an unsupported folder and lose the reason, and the caller who asked for creation is the one who can react. The documentation of the Create member says this. A directory that appears between the check and the creation is harmless, since CreateDirectory accepts one that exists.

Overload resolution deserves a thought as well. The new methods take two arguments, so no existing one-argument call can bind to them, and the two are told apart by the type of the first argument exactly as the present pair is. The new enum adds a name inside EnvironmentCF and renumbers nothing in SpecialFolder, so the cast to CSIDL keeps its meaning.

Tests should pin the helper's table through the public methods: an existing folder returns the same path under all three options; a missing one gives an empty string under None, the path under DoNotVerify with no directory appearing, and the path plus a real directory under Create. Beyond that, an undefined option must throw for both enum types, including for a folder without a path, and a one-argument call must return the same string as the lookup it wraps. The missing-folder cases need a device or emulator where a special folder can be removed safely, which is also where the open question about the native lookup gets settled.

@@ -165,6 +165,45 @@
         }
 
         /// <summary>
+        /// Applies the requested option to a special folder path that has already been looked up.
+        /// </summary>
+        /// <param name="path">The path the lookup returned; it may be null or empty.</param>
+        /// <param name="option">Specifies how a missing directory is treated.</param>
+        /// <returns>
+        /// The path, or an empty string ("") if there is no path or the directory is missing and was not to be created.
+        /// </returns>
+        private static string ApplyFolderOption(string path, SpecialFolderOption option)
+        {
+            // The options are alternatives, not flags, so combined values are rejected too.
+            if (option != SpecialFolderOption.None &&
+                option != SpecialFolderOption.Create &&
+                option != SpecialFolderOption.DoNotVerify)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+
+            // Virtual and unsupported folders have no path, so there is nothing to check or create.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            if (option == SpecialFolderOption.DoNotVerify || Directory.Exists(path))
+            {
+                return path;
+            }
+
+            if (option == SpecialFolderOption.Create)
+            {
+                // A failure is left to the caller, who asked for the directory to be made.
+                Directory.CreateDirectory(path);
+                return path;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Immediately terminates a process after writing a message to the Windows Application event log, and then includes the message in error reporting to Microsoft.
         /// </summary>
         /// <param name="message">A message that explains why the process was terminated.</param>
@@ -204,6 +243,9 @@
         /// <returns>
         /// The path to the specified system special folder, if that folder exists on your computer; otherwise, an empty string ("").
         /// </returns>
+        /// <remarks>
+        /// The path is returned as the lookup yields it and is not checked on disk here. Pass a SpecialFolderOption to verify or create the directory.
+        /// </remarks>
         public static string GetFolderPath(Environment.SpecialFolder folder)
         {
             // This overload uses the framework's own SpecialFolder enum and resolves paths through
@@ -212,12 +254,28 @@
         }
 
         /// <summary>
+        /// Gets the path to the specified system special folder, using the specified option for a missing directory.
+        /// </summary>
+        /// <param name="folder">An enumerated constant that identifies a system special folder.</param>
+        /// <param name="option">Specifies whether the directory is verified, created or left unchecked.</param>
+        /// <returns>
+        /// The path to the specified system special folder; an empty string ("") if the folder has no path, or if it is verified and does not exist.
+        /// </returns>
+        public static string GetFolderPath(Environment.SpecialFolder folder, SpecialFolderOption option)
+        {
+            return ApplyFolderOption(GetFolderPath(folder), option);
+        }
+
+        /// <summary>
         /// Gets the path to the system special folder that is identified by the specified enumeration.
         /// </summary>
         /// <param name="folder">An enumerated constant that identifies a system special folder.</param>
         /// <returns>
         /// The path to the specified system special folder, if that folder exists on your computer; otherwise, an empty string ("").
         /// </returns>
+        /// <remarks>
+        /// The path is returned as the lookup yields it and is not checked on disk here. Pass a SpecialFolderOption to verify or create the directory.
+        /// </remarks>
         public static string GetFolderPath(SpecialFolder folder)
         {
             // The enum value is cast straight to CSIDL, so each SpecialFolder member's number must
@@ -227,6 +285,19 @@
         }
 
         /// <summary>
+        /// Gets the path to the specified system special folder, using the specified option for a missing directory.
+        /// </summary>
+        /// <param name="folder">An enumerated constant that identifies a system special folder.</param>
+        /// <param name="option">Specifies whether the directory is verified, created or left unchecked.</param>
+        /// <returns>
+        /// The path to the specified system special folder; an empty string ("") if the folder has no path, or if it is verified and does not exist.
+        /// </returns>
+        public static string GetFolderPath(SpecialFolder folder, SpecialFolderOption option)
+        {
+            return ApplyFolderOption(GetFolderPath(folder), option);
+        }
+
+        /// <summary>
         /// Returns the logical drives on this computer.
         /// </summary>
         /// <returns>
@@ -240,6 +311,7 @@
 
         /// <summary>
         /// Specifies enumerated constants used to retrieve directory paths to system special folders.
+        /// A member names a location only; SpecialFolderOption controls what happens if its directory is missing.
         /// </summary>
         public enum SpecialFolder
         {
@@ -262,6 +334,9 @@
             /// <summary>
             /// The logical Desktop rather than the physical file system location.
             /// </summary>
+            /// <remarks>
+            /// Use DesktopDirectory to verify or create the physical directory.
+            /// </remarks>
             Desktop = 0,
             /// <summary>
             /// The directory that serves as a common repository for the user's favorite items.
@@ -282,6 +357,9 @@
             /// <summary>
             /// Windows Mobile 6.0 and 6.1: Not supported.
             /// </summary>
+            /// <remarks>
+            /// This is a virtual folder with no directory behind it, so SpecialFolderOption.Create cannot create it.
+            /// </remarks>
             MyComputer = 17,
             /// <summary>
             /// Windows Mobile 6.0 and 6.1: Not supported.
@@ -419,6 +497,25 @@
             /// Windows Mobile 6.1: Not supported.
             /// </summary>
             Windows = 36
+        }
+
+        /// <summary>
+        /// Specifies how GetFolderPath treats a special folder whose directory may be missing. The values are alternatives and cannot be combined.
+        /// </summary>
+        public enum SpecialFolderOption
+        {
+            /// <summary>
+            /// The directory is verified. If it does not exist, an empty string ("") is returned.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The directory is created if it does not exist. An exception raised while creating it is passed on to the caller.
+            /// </summary>
+            Create = 0x8000,
+            /// <summary>
+            /// The path is returned without checking whether the directory exists.
+            /// </summary>
+            DoNotVerify = 0x4000
         }
     }
 }
